The overlay's session panel gets the ranked matches played since the game started, the wins and the MMR change, but nothing about how the player is doing right now. A player on a run of wins cannot see it. The session data sent to the overlay should also carry the current win streak: the ranked wins in a row, counted back from the most recent match of this session.

OverlaySession reads the game's match log into overlaySeenMatches and walks that map's values under its lock. It keeps only ranked matches with a startedAt no earlier than five seconds before the game's start, and for each it counts the match, counts a win, and adds the MMR difference when both mmrBefore and mmrAfter are present. The result is a dictionary with "matches", "won" and "mmr", which OverlayState sends to the page under "session". Each of these totals is independent of order, and that is why the loop can walk the dictionary values in whatever order they happen to come. A streak does depend on order. The dictionary is keyed by start time and map, and its enumeration order is not a promise of chronological order, so the streak cannot be counted inside the existing loop.

So I collect the matches that pass the filter into a list inside the locked loop, reusing the exact same condition, so the streak never counts a match the other totals skip. After the lock is released I sort that list by startedAt, newest first, and count wins until the first loss. Sorting outside the lock keeps the locked section as short as it is today. I considered a signed streak, negative for losses, but a plain count of wins is simpler for the page to show, and a loss as the latest match gives 0, which reads naturally. Adding a new key to the session dictionary leaves "matches", "won" and "mmr" untouched, so a page that ignores "streak" behaves as before.

Edge cases. When the game has no start time or no game folder is known, the early return has to include "streak" as 0, so the zero dictionary gets the key too. The key then always exists and the page never has to guess. Two matches with the same startedAt but different maps would tie in the sort. OrderByDescending is stable, so the result stays deterministic, and such a tie is unlikely in a real log anyway. Matches without a startedAt are already excluded by the filter, so Json.Long never sorts a missing value. I also update the method's header comment to mention the streak.

For example, take ranked matches at 100 (won), 200 (lost), 300 (won) and 400 (won), all after the session start. Today the session is matches 4, won 3, plus the MMR sum, with no streak. With the change it also carries streak 2: 400 and 300 are wins, and 200 stops the count. If the match at 400 were a loss, the streak would be 0 even though two wins came before it. A test should pin the early-return case (streak 0), a log written out of chronological order (the streak still follows startedAt), and the fact that unranked matches and matches from before the start neither extend nor break a streak.

@@ -510,11 +510,11 @@
             return st;
         }
 
-        // The session's ranked matches, wins & MMR change, from the game's match log: counted since the game started
+        // The session's ranked matches, wins, MMR change & current win streak, from the game's match log: counted since the game started
         private Dictionary<string, object> OverlaySession(DateTime? start)
         {
             // Zeros are returned when the game has no start time or no game folder is known.
-            var o = new Dictionary<string, object> { { "matches", 0 }, { "won", 0 }, { "mmr", 0 } };
+            var o = new Dictionary<string, object> { { "matches", 0 }, { "won", 0 }, { "mmr", 0 }, { "streak", 0 } };
             if (!start.HasValue || !GameInstall.IsGameRoot(settings.GameRoot)) return o;
             string path = Path.Combine(GameInstall.Win64(settings.GameRoot), "revival-matches.jsonl");
             // Every line of the log is parsed into overlaySeenMatches; bad lines and lines of two
@@ -524,11 +524,14 @@
                 if (line.Length > 2) { try { OverlayMatchSeen(Json.Parse(line)); } catch { } } } catch (IOException) { }
             long from = (long)(start.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds - 5;   // never a match of the game's previous start
             int n = 0, won = 0; long mmr = 0;
+            // The counted matches are kept for the streak, which needs them in order of time.
+            var counted = new List<Dictionary<string, object>>();
             // This takes the same lock as OverlayMatchSeen.
             lock (overlaySeenMatches) foreach (var m in overlaySeenMatches.Values)
             {
                 // Only ranked matches with a start time count.
                 if (!m.ContainsKey("startedAt") || Json.Long(m, "startedAt") < from || !Json.Bool(m, "ranked")) continue;
+                counted.Add(m);
                 n++; if (Json.Bool(m, "won")) won++;
                 object before, after;
                 // MMR adds after minus before, only when both are present: 1500 to 1520, then 1520
@@ -536,7 +539,15 @@
                 if (m.TryGetValue("mmrBefore", out before) && before != null && m.TryGetValue("mmrAfter", out after) && after != null)
                     mmr += Convert.ToInt64(after) - Convert.ToInt64(before);
             }
-            o["matches"] = n; o["won"] = won; o["mmr"] = mmr;
+            // The streak is the wins in a row, counted back from the latest match: won, won, lost,
+            // won (latest first) gives 2; a loss as the latest match gives 0.
+            int streak = 0;
+            foreach (var m in counted.OrderByDescending(x => Json.Long(x, "startedAt")))
+            {
+                if (!Json.Bool(m, "won")) break;
+                streak++;
+            }
+            o["matches"] = n; o["won"] = won; o["mmr"] = mmr; o["streak"] = streak;
             return o;
         }
         private void OverlayMatchSeen(Dictionary<string, object> m)
